One queued REST record with an empty mandatory value, or with an action text nobody knows, makes the whole read of that status fail. Every healthy record beside it stays unsent, and nothing says which record is to blame. A caller should be able to ask for the readable records and receive the broken ones separately, each with its key and a plain reason. It should also be able to store that reason and move those records to a status it chooses, keeping their payload and client. Callers that read the queue the present way must see no difference.

Select turns every row that comes back for a status into a RestDataObject inside a single ForEach lambda, and hands over the list only when the last row is done. The mapping has no room for a row that does not fit. Field<DateTime>("GeneratedTime"), Field<int>("FK_ClientValue") and Field<Guid>("FK_Object") all throw InvalidCastException on DBNull, and Enum.Parse throws on an action name it does not know or on a null. Any of these leaves the method, and the rows already mapped go with it.

Take three records in the queue with keys 11, 12 and 13, where 12 has no GeneratedTime. Today 11 is mapped, 12 throws, 13 is never looked at, and the caller gets an InvalidCastException instead of a list. The next run queries the same status, probably meets the same three rows and fails the same way. One bad record therefore blocks a status until somebody repairs the data by hand, and the exception does not carry the key 12.

What I want is a second form of Select that takes a list for the rows that cannot be mapped. With that list, the same three records give a result holding 11 and 13, and the list holds one entry with PK_RestData 12 and the message "GeneratedTime has no value." If 12 instead has all its values but the action text "Sned", and no such member exists, the present lines end in an ArgumentException. The new ones record "Action 'Sned' is unknown." and carry on with 13.

I do not want to change what the existing Select(status) does. Quietly leaving records out of its result would be worse than failing, because a caller unaware of the omission would never learn that something is stuck. So the one-argument form passes null for the list, and null means the strict reading: no check runs, and the first bad row throws from the same mapping code as before. Leniency is something a caller asks for, and by asking it also receives the rows it has to deal with.

The obvious way to write this is a try/catch around the mapping, and I decide against it. Enum.Parse reports an unknown name with ArgumentException, and a DataRow reports a column that does not belong to its table with ArgumentException as well. Catching that type would make a schema mistake look like a queue full of broken records, and a caller could then move every one of them to another status. Checking the values before mapping keeps the two apart: an empty value or an unknown action is a fault of one record, while a missing column or a wrong column type still throws for everybody.

The check therefore looks at the columns that the mapping needs, in a fixed order: Status, GeneratedTime, FK_ClientValue, FK_Object and Action. The first one that is null gives the reason. After that it runs Enum.TryParse on the action text, which is case-sensitive in this form and accepts what Enum.Parse accepts, so a row that passes the check also passes the mapping. The rule now lives in two places, and I leave a comment beside Enum.Parse saying they have to stay in step. Columns that are read as strings without further parsing, such as ErrorMessage, may be null today and stay allowed.

PK_RestData is deliberately not among the checked columns. A record without its key cannot be reported usefully or written back, so there is nothing sensible to set aside. If that value is null, the read still throws with or without a list. For a column that serves as the key of the table I expect this never to happen.

Reading past a bad record is only half of it, because the record keeps its status and turns up again at the next read. A further Update overload takes the set-aside records and a status, and writes that status together with the reason. I let the caller name the status instead of picking one here, since which status means "given up" is a decision of the job and not of the data access. If a caller passes the status it has just queried, the records simply stay in that queue, now with an explanation attached.

The write follows the pattern of the overloads next to it: a new row, AcceptChanges, SetModified, and one dao.Update for the whole table, so each row goes out as a change to an existing record. RestJsonData and FK_ClientValue are taken along from the row that was read, because I cannot assume that the update command leaves a column alone when the row holds no value for it. FK_ClientValue is assigned only when there is one, since it may be the very column that is empty. That column should tolerate staying unset, but it is worth confirming against the table definition.

SendTime needs a decision, because a record that cannot be read has not been sent. I write the moment at which the record was set aside, so the stored reason has a time next to it and the column is filled as it is for other results. The previous ErrorMessage is replaced by the new reason, which is also what the list overload does with its own message.

The set-aside record gets a small class of its own instead of a half-filled RestDataObject. In a RestDataObject an empty client or time would have to appear as zero or as the minimum date, and such an object could slip into the ordinary list and be sent. The separate type holds the key, a nullable client, the payload, the reason and the time, and all of them are fixed once it is constructed.

Tests should pin down the three-record case with a null in each checked column in turn, an unknown action and an action in the wrong case, and should expect the good rows in their original order. They should also show that Select(status) still throws on the same data, that a missing column throws even when a list is passed, and that the new Update produces Modified rows with the chosen status, the reason and the unchanged payload. A record without a client deserves its own case there, because its row must go out with FK_ClientValue unset.

@@ -1,7 +1,8 @@
 /*
  * Reads queued REST records by status and writes their send results back, all through data access
- * objects from the base class. Select maps each returned row into a RestDataObject, and
- * GetRestData fetches the payload table that the object names. The three Update overloads build
+ * objects from the base class. Select maps each returned row into a RestDataObject, or sets a row
+ * it cannot map aside when the caller passes a list for such rows. GetRestData fetches the
+ * payload table that the object names. The four Update overloads build
  * rows that are accepted and then marked Modified. Each row therefore reaches dao.Update as a
  * change to an existing record keyed by PK_RestData, not as a new one.
  */
@@ -19,7 +20,19 @@
     /// </summary>
     public class RestData : eCDataLib
     {
+        // Columns that Select maps into non-nullable values.
+        private static readonly string[] requiredColumns = { "Status", "GeneratedTime", "FK_ClientValue", "FK_Object", "Action" };
+
         public List<RestDataObject> Select(RestDataStatus status)
+        {
+            return Select(status, null);
+        }
+
+        /// <summary>
+        /// Returns the readable records and adds the others to unreadableList.
+        /// Without a list (null) the first unreadable record throws.
+        /// </summary>
+        public List<RestDataObject> Select(RestDataStatus status, List<UnreadableRestData> unreadableList)
         {
             List<RestDataObject> wsClientDataObjectList = new List<RestDataObject>();
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("RestDataStatus");
@@ -28,12 +41,19 @@
             DataTable dataTable = dao.GetDaten(((int)status).ToString());
             dataTable.AsEnumerable().ForEach(dataRow =>
             {
+                string readError = unreadableList == null ? null : findReadError(dataRow);
+                if (readError != null)
+                {
+                    unreadableList.Add(new UnreadableRestData(dataRow, readError));
+                    return;
+                }
                 RestDataObject restDataObject = new RestDataObject();
                 restDataObject.PK_RestData = dataRow.Field<int>("PK_RestData");
                 restDataObject.Status = (RestDataStatus)dataRow.Field<int>("Status");
                 restDataObject.ErrorMessage = dataRow.Field<string>("ErrorMessage");
                 // Field<T> with a non-nullable type throws InvalidCastException on a DBNull value,
-                // so a null GeneratedTime, FK_ClientValue or FK_Object stops the whole Select.
+                // so without an unreadableList a null GeneratedTime, FK_ClientValue or FK_Object
+                // stops the whole Select.
                 restDataObject.TimeStamp = dataRow.Field<DateTime>("GeneratedTime");
                 restDataObject.FK_Client = dataRow.Field<int>("FK_ClientValue");
                 restDataObject.FK_Object = dataRow.Field<Guid>("FK_Object");
@@ -41,11 +61,26 @@
                 restDataObject.RestJsonData = dataRow.Field<string>("RestJsonData");
                 restDataObject.Service = dataRow.Field<string>("Service");
                 // Enum.Parse matches the stored text against member names case-sensitively, and
-                // throws on an unknown name or a null value.
+                // throws on an unknown name or a null value. findReadError applies the same rule
+                // with TryParse, so the two have to stay in step.
                 restDataObject.Action = (ValnoVio.eCInterfaces.DataContracts.Action)Enum.Parse(typeof(ValnoVio.eCInterfaces.DataContracts.Action), dataRow.Field<string>("Action"));
                 wsClientDataObjectList.Add(restDataObject);
             });
             return wsClientDataObjectList;
+        }
+
+        // Returns why Select cannot map the row, or null if it can. A missing column still throws,
+        // because that is a fault of the table and not of a single record.
+        private static string findReadError(DataRow dataRow)
+        {
+            foreach (string column in requiredColumns)
+            {
+                if (dataRow.IsNull(column))
+                    return column + " has no value.";
+            }
+            string actionText = dataRow.Field<string>("Action");
+            ValnoVio.eCInterfaces.DataContracts.Action action;
+            return Enum.TryParse(actionText, out action) ? null : "Action '" + actionText + "' is unknown.";
         }
 
         public DataTable GetRestData(RestDataObject restDataObject)
@@ -93,6 +128,31 @@
             dao.Update(dt);
         }
 
+        /// <summary>
+        /// Moves unreadable records to the given status and stores the reason as ErrorMessage.
+        /// </summary>
+        public void Update(List<UnreadableRestData> unreadableList, RestDataStatus status)
+        {
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("RestDataStatus");
+            DataTable dt = dao.GetDaten();
+            foreach (UnreadableRestData unreadable in unreadableList)
+            {
+                DataRow row = dt.NewRow();
+                row["PK_RestData"] = unreadable.PK_RestData;
+                row["Status"] = status;
+                row["RestJsonData"] = unreadable.RestJsonData;
+                row["ErrorMessage"] = unreadable.ErrorMessage;
+                row["SendTime"] = unreadable.TimeStamp;
+                // The client may be the very value that is missing.
+                if (unreadable.FK_Client.HasValue)
+                    row["FK_ClientValue"] = unreadable.FK_Client.Value;
+                dt.Rows.Add(row);
+                row.AcceptChanges();
+                row.SetModified();
+            }
+            dao.Update(dt);
+        }
+
         public void Update(List<RestDataObject> wsClientDataObjectList)
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("RestDataStatus");
@@ -114,4 +174,25 @@
             dao.Update(dt);
         }
     }
+
+    /// <summary>
+    /// Queued record that cannot be mapped into a RestDataObject
+    /// </summary>
+    public class UnreadableRestData
+    {
+        public UnreadableRestData(DataRow dataRow, string errorMessage)
+        {
+            PK_RestData = dataRow.Field<int>("PK_RestData");
+            FK_Client = dataRow.Field<int?>("FK_ClientValue");
+            RestJsonData = dataRow.Field<string>("RestJsonData");
+            ErrorMessage = errorMessage;
+            TimeStamp = DateTime.Now;
+        }
+
+        public int PK_RestData { get; }
+        public int? FK_Client { get; }
+        public string RestJsonData { get; }
+        public string ErrorMessage { get; }
+        public DateTime TimeStamp { get; }
+    }
 }
